An IN test against a subquery on the node's own table stays in the condition whenever that subquery has any condition of its own, even one made up only of the same kind of redundant test. Nested self subqueries like that should be dropped too, so the final query carries no pointless subselects.

IsRedundantSelfSubquery rejects a subquery as soon as statement.fw() is not null. That is the safe answer when the condition really filters, but it treats every condition alike. If the inner condition is itself only an IN test on the same table, which this class would call redundant, it restricts nothing by the class's own rule, yet its presence keeps the outer test alive.

I want to judge the inner condition with the rule that already exists, so I ask PruneCondition whether anything survives and accept the subquery only when the answer is null. The alternative is to rely on inner statements being pruned before outer ones, but that depends on a visiting order this method does not control. I put the question last, after the single-column and table checks, so that subqueries on other tables are rejected without a recursive walk. By then the tables match, so passing table is the same as passing statement.fu() for this purpose.

Take a node on T with x IN (SELECT x FROM T WHERE y IN (SELECT y FROM T)). Today the inner fw() is non-null, the method returns false and the test stays. With the new check the inner test prunes to null, the method returns true and the whole comparison goes. With WHERE y = 1 inside instead, the comparison survives pruning, the result is not null and the outer test stays as it does now. A subquery with no condition is still accepted, because pruning null gives null.

A mixed inner condition, such as y = 1 together with a redundant test, also keeps the outer test. The pruned result is used only for the decision and is not stored on the statement. One consequence needs care: rows where y is null fail the inner IN in SQL, so they can now come through, which is the same looseness the rule already has for x. Tests should pin the nested case, two redundant terms joined by AND, the mixed case and an inner subquery on another table.

@@ -78,12 +78,9 @@
             if (column == null || subquery == null) {
                 return false;
             }
-            // The statement must have a null fw(), an empty or null ms(), zero L() and n(), and
-            // exactly one item in fJ().
+            // The statement must have an empty or null ms(), zero L() and n(), and exactly one
+            // item in fJ(). Its fw() is checked last, once the tables are known to match.
             ColumnSet statement = subquery.M();
-            if (statement.fw() != null) {
-                return false;
-            }
             if (statement.ms() != null && statement.ms().fv() > 0) {
                 return false;
             }
@@ -101,7 +98,14 @@
             if (!StringUtil.Ay(column.e(), columns.A(0).e())) {
                 return false;
             }
-            return IsSameTable(table, statement.fu());
+            if (!IsSameTable(table, statement.fu())) {
+                return false;
+            }
+            // A null fw() restricts nothing. Neither does one whose every term is itself a
+            // redundant test on this table, and PruneCondition returns null for both.
+            // Example: x IN (SELECT x FROM T WHERE y IN (SELECT y FROM T)) on T is redundant.
+            // The pruned result only decides the answer; it is not stored on the statement.
+            return PruneCondition(statement.fw(), table) == null;
         }
 
         private bool IsSameTable(TableInfo first, TableInfo second) {
